A damaged or hand-edited saved profile breaks startup. Unreadable JSON throws out of the profile load. A saved level below 1 or a negative XP value leaves the XP bar and levelling wrong. An unreadable save should start a fresh profile, and out-of-range level and XP values should be put back in range.

LoadStartupData reads the "Pstats" string and passes anything non-empty straight to JsonUtility.FromJson. Only an empty string or a null result counts as "no profile". JsonUtility throws an ArgumentException on text it cannot parse, such as a truncated write like {"PlayerName":"Ab. That exception escapes the load. When this happens in Awake, the rest of the startup is skipped: the volume is not applied and the car data is not re-applied. Whatever Pstats holds afterwards is probably not a usable profile for the many callers that read it through Instance.

A save that parses fine can still hold values the level maths cannot use. GetCurrentFillAmount divides by GetNextLevelScore(PlayerLevel + 1), which is 500 * (PlayerLevel + 1). With PlayerLevel -1 that divisor is 0. So 400 XP gives Infinity, which clamps to 1, and the bar shows full. SetCurrentLevel's guard `need > 0` stops the loop from running, so the player never levels up. A negative PlayerScore reaches the leaderboard report as it stands.

I'll treat a parse failure the same as a missing save. I catch the ArgumentException and fall into the existing `Pstats == null` branch. That branch builds a new profile, names it and calls SaveSimple, so the unreadable text is replaced on disk rather than failing again on every start.

For a profile that does load, a small repair step raises PlayerLevel to at least 1, matching the field's documented start. It also lifts PlayerScore to at least 0. For the example above this gives level 1, and 400 XP fills 400 / 1000 = 0.4 of the bar. I don't touch the level curve itself or add guards inside GetCurrentFillAmount. The bad values come only from stored data, so fixing them once at load keeps every reader consistent. That includes SocialManager's score report.

The repair runs only on the loaded branch; a new profile is already in range. I don't save right after repairing, because the next SaveSimple writes the corrected values anyway. I also update the method's summary to mention the unreadable case.

Tests should pin down three things. Garbage in "Pstats" yields a fresh profile named "Player" plus four digits, and that profile is written back. A saved PlayerLevel of -1 reloads as 1. A negative PlayerScore reloads as 0.

@@ -88,22 +88,46 @@
     }
 
     /// <summary>
-    /// Reads the profile back from PlayerPrefs (a first start gets a new one) and re-applies the
+    /// Reads the profile back from PlayerPrefs (a first start or an unreadable save gets a new one,
+    /// and out-of-range level and XP are put back in range) and re-applies the
     /// saved car colours and flag; with no saved car data the flag choice is cleared.
     /// </summary>
     public void LoadStartupData()
     {
         string json = PlayerPrefs.GetString(ProfileKey, string.Empty);
-        Pstats = json != string.Empty ? JsonUtility.FromJson<PlayerProfile>(json) : null;
+        Pstats = null;
+        if (json != string.Empty)
+        {
+            try
+            {
+                Pstats = JsonUtility.FromJson<PlayerProfile>(json);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged save starts a new profile instead of stopping the load.
+                Pstats = null;
+            }
+        }
         if (Pstats == null)
         {
             Pstats = new PlayerProfile();
             Pstats.PlayerName = "Player" + UnityEngine.Random.Range(1000, 10000);
             SaveSimple();
         }
+        else
+            RepairProfile();
         AudioListener.volume = Pstats._ISSoundOn;
         if (UI_Manager.Instance)
             ApplyCarData(UI_Manager.Instance);
+    }
+
+    /// <summary>Puts a loaded level below 1 or negative XP back in range for the level curve.</summary>
+    void RepairProfile()
+    {
+        if (Pstats.PlayerLevel < 1)
+            Pstats.PlayerLevel = 1;
+        if (Pstats.PlayerScore < 0)
+            Pstats.PlayerScore = 0;
     }
 
     void ApplyCarData(UI_Manager ui)
